A print area gives direct access to its background, main and foreground containers only. A template can carry containers under other names, and code that needs one of them has to search the whole collection and repeat the matching rule itself.

Let callers ask a print area for a container by any name. Matching should be exact by default, with a way to ignore letter case. Also let them get the containers that fill none of the three standard roles, in their existing order. The three existing accessors must return what they return today, and serialized output must not change.

The print area knows how to find three containers: `BgContainer`, `MainContainer` and `FgContainer` each run `Containers.FirstOrDefault` with a comparison of `Name` against one constant from `Utils`. The rule is the same each time, and only the constant differs. Nothing there accepts a name from the caller, so a container that carries any other name can be reached only by going through `Containers` directly.

That leaves two needs unmet. One is fetching a particular container by its name. The other is finding out what a print area holds beyond the standard three, which today means a caller has to know all three constants and filter them out itself. If each caller writes that filter separately, sooner or later one of them will treat a name differently from the accessors, and a container will be handled twice or not at all.

I want the lookup rule to live in one public method, `FindContainer`, and the three accessors to go through it. A fourth and fifth accessor for other names would not help, because the names that matter depend on the template. An indexer would be shorter to call, but it reads ambiguously on a class that also holds safety lines and crop marks, and it leaves little room for a comparison option. A plain method says what it does.

The comparison is an optional argument of type `System.StringComparison`, with `Ordinal` as the default. The accessors use `==` on the names now, which is an ordinal, case-sensitive comparison, so calling the method with one argument gives them exactly the same match. Names in templates are probably typed by people, so `OrdinalIgnoreCase` is the case I expect to be used most. I do not make it the default, since that would let the accessors pick up containers they ignore now.

Take a print area with two containers, the first named "Logo" and the second named with the value of `Utils.MainContainerName`. At present `MainContainer` returns the second one, and there is no member that returns the first. With the new method, `FindContainer("Logo")` returns the first, `FindContainer("logo")` returns null, and `FindContainer("logo", System.StringComparison.OrdinalIgnoreCase)` returns the first again. `MainContainer` still returns the second, and `BgContainer` still returns null.

For the same area, `GetCustomContainers` returns a list holding just the "Logo" container. It decides by name with the same exact comparison the accessors use. So a container whose name differs from the background constant only in letter case is not what `BgContainer` returns, and it does appear among the custom ones. A second container with exactly the main name is different: `MainContainer` returns the first of the two, and the second is not custom either, because its name claims a standard role. I state that in the comment on the method, since someone could otherwise expect the two to add up to the whole collection.

Missing matches keep their present meaning. `FirstOrDefault` gives null when nothing fits, and callers already depend on that: the template converter uses `MainContainer?.Items` and `FgContainer?.Items`. `FindContainer` therefore returns null too and does not throw. Passing null as the name finds the first unnamed container, which follows from `string.Equals` and is harmless. According to the header, null containers are rejected, so reading `Name` on each element is as safe as it is in the accessors now.

The list of custom containers is built at the time of the call and not evaluated lazily. A caller may well want to move or add containers while walking the result, and a deferred query over `Containers` would be tied to the collection being altered. A fresh `List` also means that sorting or trimming the result leaves the print area alone. The order is that of `Containers`, which probably matters to anything that draws them. The list type needs `System.Collections.Generic`, so that import comes along.

I make both additions methods and not properties on purpose. Model classes like this one are probably written out as JSON, and a new public property could turn up in that output and duplicate containers that are already there. Methods are not picked up by the serializer, so saved data keeps its shape. The header comment says how the three containers are found, so it should mention the wider lookup as well.

A test should pin down the default match being exact, the case-insensitive option, and null for an unknown name. It should check that the first of two equally named containers wins, and that each accessor agrees with `FindContainer` for its constant. For the listing, it should cover an area with only standard containers, which gives an empty list, and a mixed area where the order is kept. It should also cover a duplicate main container, which is left out, and confirm that clearing the returned list does not touch `Containers`.

@@ -3,13 +3,15 @@
  * its safety lines and crop marks. The constructor fills any collection left null and links each
  * supplied container back to this area. It also subscribes to the container collection so
  * containers added later get the same link, and it rejects null containers. Background, main and
- * foreground containers are found by name lookup rather than stored separately. Equality compares
+ * foreground containers are found by name lookup rather than stored separately. Any other name can
+ * be looked up too, and containers outside those three roles can be listed. Equality compares
  * bounds and all three collections in order, while the hash uses only the base value and bounds.
  */
 namespace CustomersCanvas.Core.Model
 {
     #region using directives
 
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -96,7 +98,7 @@
             {
                 // Returns the first container whose name equals the background name constant, or
                 // null when none matches; the main and foreground getters below work the same way.
-                return Containers.FirstOrDefault(c => c.Name == Utils.BgContainerName);
+                return FindContainer(Utils.BgContainerName);
             }
         }
 
@@ -104,7 +106,7 @@
         {
             get
             {
-                return Containers.FirstOrDefault(c => c.Name == Utils.MainContainerName);
+                return FindContainer(Utils.MainContainerName);
             }
         }
 
@@ -112,10 +114,48 @@
         {
             get
             {
-                return Containers.FirstOrDefault(c => c.Name == Utils.FgContainerName);
+                return FindContainer(Utils.FgContainerName);
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds a container of this print area by its name.
+        /// </summary>
+        /// <param name="name">The container name to look for.</param>
+        /// <param name="comparison">How names are compared; an exact match by default.</param>
+        /// <returns>The first container with a matching name, or null when none matches.</returns>
+        public PrintAreaContainer FindContainer(
+            string name,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return Containers.FirstOrDefault(c => string.Equals(c.Name, name, comparison));
+        }
+
+        /// <summary>
+        /// Lists the containers which are not named as a background, main or foreground container.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly. A repeated container with one of the standard names is not
+        /// listed, although the matching property returns only the first one.
+        /// </remarks>
+        /// <returns>A new list in the order of <see cref="Containers"/>; empty when there are none.</returns>
+        public List<PrintAreaContainer> GetCustomContainers()
+        {
+            // A method rather than a property, so that the result never gets into serialized data.
+            return Containers.Where(c => !HasStandardName(c)).ToList();
+        }
+
+        #endregion
+
+        private static bool HasStandardName(PrintAreaContainer container)
+        {
+            return container.Name == Utils.BgContainerName
+                   || container.Name == Utils.MainContainerName
+                   || container.Name == Utils.FgContainerName;
+        }
 
         protected bool Equals(PrintArea other)
         {
